Saving a frequency list for one of the AEP methods breaks when it happens before any list has been loaded: the shared dataset is still null and the save throws instead of writing the file. Saving a null list throws as well. NaN or infinite values are written to the file as if they were frequencies. Saving should work whatever the order of calls, keep the other method's table already in the file, treat a missing list as an empty one, and store only real numbers. Reading the file back should also ignore any non-finite values an older file may hold.

The list persistence rests on one field, dataSetListLF. Only LoadList assigns it. LoadList creates a new DataSet, tries ReadXml on the config file, and returns an empty list if the read throws. SaveList builds a one-column table named after the method, then goes straight to dataSetListLF.Tables.Contains(name). The comment on the field admits the weakness: LoadList must have run at least once before SaveList. Nothing enforces that. If a method view model saves its list before it ever asked for one, which is probably possible for a user who edits the list and saves at once, the field is null and SaveList throws a NullReferenceException. The file is then left untouched.

The same method also assumes a non-null list, since it reads list.Count directly. And it writes every double it is given. The "lf" column is added without a type, so it is a string column. A NaN or an infinity is stored as its text form. When LoadList reads it back through Tools.ValueToDouble, the result depends on how that helper parses such text. It might be skipped, or it might come back as a NaN frequency. Neither is a frequency anyone meant to save.

For the null dataset, I considered two fixes. One is to reread the file on every save. The other is to read it only when nothing has been loaded yet. Rereading every time would change how SaveList behaves today, because today it writes back exactly the tables held in memory from the last load. The missing case is only the null one, so I use dataSetListLF ??= ReadListFile(). Creating a fresh empty DataSet would also stop the crash. But the next WriteXml would then overwrite the file with a single table and silently drop the other AEP method's saved list. Reading the file first keeps that table.

ReadListFile is a small helper that both methods share. It reads into a new DataSet. On any exception it returns another new, empty DataSet, so a half-read file never leaves partial tables behind. LoadList then assigns its result to dataSetListLF. If the table is missing, which now includes the failure case, LoadList falls through to the empty list. That matches the old early return in the catch. The explanation of read failures moves from the LoadList body onto the helper. The comment on the field changes too, because LoadList is no longer the only thing that fills it.

For the values, SaveList wraps the row loop in a null check, so a null list saves an empty table under the method's name. That is the same as saving an empty list: the old table is replaced and the method's list is cleared. Inside the loop, double.IsFinite filters out NaN and both infinities. LoadList gets the same filter after a successful Tools.ValueToDouble, so a file written before this change, or edited by hand, cannot hand a non-finite value back to a method. The existing comment already says the loaded list can be shorter than the table, and I extend it to cover this reason too.

I leave WriteXml failures alone. Swallowing them in SaveList would hide a real problem from the user, and the method returns void, so it has no way to report a failure. I also don't add range checks such as rejecting zero or negative frequencies. Nothing here says what range the methods accept, and that belongs to the view models.

For example, take SaveList("FindAEP", [100, 250]) as the first call since start-up. Say the file already holds a ResearchAep table with three rows. Today the FindAEP table is built and the next line throws, so nothing is written. With the change, the file is read first and the FindAEP table with rows 100 and 250 is added. The file ends up holding both tables, and ResearchAep keeps its three rows.

A second example is SaveList("ResearchAep", [100, NaN, 250]) after a load. Today this writes three rows, the middle one holding the text of NaN. Now it writes two rows, 100 and 250, and a later LoadList("ResearchAep") returns [100, 250].

Callers notice only two things. Calls that used to throw now succeed, and lists that contained non-finite values come back without them. The table and column names stay the same, and so does the file path and the one-table-per-method layout, so existing files still load. The header comment of the class describes this persistence, so it should mention the finite-only rule and that saving works before any load.

A test should construct MainViewModel, call SaveList through a licensed method's SaveListLF before any LoadListLF, and check that no exception is thrown. It should also check that a table written by the other method beforehand is still returned. Further cases: saving a null list yields an empty loaded list; saving [100, NaN, double.PositiveInfinity, 250] loads back as [100, 250]; and an empty or unreadable file gives an empty list on load and can still be saved to afterwards.

@@ -5,7 +5,8 @@
  * flags, then the command makes one tab visible, sets the converter's input unit and starts that
  * method. Method view models exist only after SetMethodsInLicense creates them; until then the tab
  * commands skip starting them. Frequency lists of the two AEP methods persist through SaveList and
- * LoadList into one XML dataset file, one table per method.
+ * LoadList into one XML dataset file, one table per method; only finite values are stored, and
+ * saving before any load keeps the tables already in the file.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -102,8 +103,8 @@
 
         #region Операции с файлом конфигурации
         /// <summary>
-        /// Replaced by each LoadList call; SaveList adds to whichever dataset was loaded last, so
-        /// LoadList must have run at least once before SaveList.
+        /// Replaced by each LoadList call; SaveList adds to whichever dataset was loaded last, and
+        /// when it runs before any LoadList it reads the file into this field first.
         /// </summary>
         private DataSet dataSetListLF;
         private string pathConfigListLF;
@@ -112,18 +113,28 @@
         /// Builds a one-column table named after the method, replaces any table of the same name
         /// and rewrites the whole file. Example: name "FindAEP" with [100, 250] gives a two-row
         /// table, and tables of other methods read by the last LoadList are written back unchanged.
+        /// A null list saves an empty table and NaN or infinite values are left out. When no
+        /// LoadList has run yet, the file is read first, so tables of other methods are kept.
         /// </summary>
         private void SaveList(string name, System.Collections.Generic.List<double> list)
         {
             DataTable table = new DataTable();
             table.TableName = name;
             table.Columns.Add("lf");
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The collection expression builds the one-element object array that Rows.Add
-                // takes.
-                table.Rows.Add([list[i]]);
-            }
+            if (list is not null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // A non-finite value is no frequency and would be written as text that
+                    // LoadList may not turn back into a usable number.
+                    if (!double.IsFinite(list[i]))
+                        continue;
+                    // The collection expression builds the one-element object array that Rows.Add
+                    // takes.
+                    table.Rows.Add([list[i]]);
+                }
+            }
+            dataSetListLF ??= ReadListFile();
             if (dataSetListLF.Tables.Contains(name))
             {
                 dataSetListLF.Tables.Remove(name);
@@ -137,31 +148,39 @@
         private System.Collections.Generic.List<double> LoadList(string name)
         {
             System.Collections.Generic.List<double> list = new System.Collections.Generic.List<double>();
-            dataSetListLF = new DataSet();
-            // Any read failure, such as an unreadable or empty file, returns the empty list and
-            // leaves a fresh empty dataset for the next SaveList.
-            try
-            {
-                dataSetListLF.ReadXml(pathConfigListLF);
-            }
-            catch
-            {
-                return list;
-            }
+            dataSetListLF = ReadListFile();
             if (dataSetListLF.Tables.Contains(name))
             {
                 DataTable table = dataSetListLF.Tables[dataSetListLF.Tables.IndexOf(name)];
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    // Cells that Tools.ValueToDouble cannot convert are skipped, so the list can
-                    // be shorter than the table.
-                    if (Tools.ValueToDouble(table.GetTextCell(0, i), out double val))
+                    // Cells that Tools.ValueToDouble cannot convert, or that hold NaN or an
+                    // infinity, are skipped, so the list can be shorter than the table.
+                    if (Tools.ValueToDouble(table.GetTextCell(0, i), out double val) && double.IsFinite(val))
                     {
                         list.Add(val);
                     }
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Reads the list file into a new dataset. Any read failure, such as an unreadable or
+        /// empty file, gives a fresh empty dataset, so LoadList returns an empty list and the
+        /// next SaveList starts from no tables.
+        /// </summary>
+        private DataSet ReadListFile()
+        {
+            DataSet dataSet = new DataSet();
+            try
+            {
+                dataSet.ReadXml(pathConfigListLF);
+            }
+            catch
+            {
+                return new DataSet();
+            }
+            return dataSet;
         }
         #endregion
 
